Right now the program only understands `--demo` and `--list-ports`. Anything else on the command line is silently ignored and the window opens anyway. So a typo such as `--list-port` starts the full GUI instead of printing the ports, and a technician gets no hint that the option was wrong. There is also no way to ask a headless machine which version is installed, or which options exist.

Wanted: `--version` prints the version and exits, and `--help` (or `-h`) prints the list of options. An unknown dashed option is reported with the usage text and a non-zero exit code, and no window opens.

Main in LinuxProgram does two things before Avalonia starts. It records whether `--demo` is present, and if `--list-ports` is present it prints what LinuxPorts.Discover finds and returns. Both checks are exact, ordinal lookups with `args.Contains`. Every other argument is passed unexamined into `StartWithClassicDesktopLifetime(args)`. The program has no notion of an unexpected argument, so whatever was typed, the outcome is "open the window".

That is the awkward part for the people who use `--list-ports`. That path exists so ports can be listed without opening a window, which matters over SSH or in a script. Take `--list-port` as an example. `args.Contains("--list-ports", ...)` is false, `Demo` stays false, and Avalonia is configured. On a machine without a display this most likely fails in some platform-specific way. On a machine with one, a window appears that nobody asked for. Either way the caller cannot tell that the real mistake was a single letter.

The same gap means there is no non-interactive way to learn the version. The window already reads `AssemblyInformationalVersionAttribute` from this assembly to show it. A console entry point that prints the same string is the natural counterpart, and it fits the existing pattern of `--list-ports`: do something small, print it, and return before Avalonia is touched.

I keep the style that is already there. Every option is matched with `StringComparer.Ordinal`, so `--Version` is not `--version`. That matches the existing comment about exact, case-sensitive matching. I add one private array of the option strings the program understands: `--demo`, `--list-ports`, `--version`, `--help` and `-h`. An argument is "unknown" if it starts with a dash and is not in that array. Arguments without a leading dash still flow to Avalonia exactly as before, so positional arguments are unaffected. Avalonia's classic desktop lifetime probably does not rely on dashed options of its own in this program. That still has to be checked, because such an option would now be refused.

I considered just printing a warning for unknown options and opening the window anyway. That would keep the old behaviour for anyone who passes stray flags today. But it does not fix the scripted case: a warning on stderr followed by a GUI launch is still wrong for someone who wanted `--list-ports`. Refusing outright, with the usage text on `Console.Error` and `Environment.ExitCode = 2`, gives a script something to test. Main stays `void`, so I set the exit code through `Environment.ExitCode` rather than changing the signature.

The order of the checks matters and needs to be explicit. Help comes first and wins over everything, including unknown options. `--help --bogus` prints the usage to stdout with exit code 0, because someone asking for help should get help rather than an error. Version comes next. Then come the unknown-option check, the `Demo` assignment and the `--list-ports` path. This means `--version --list-ports` prints only the version. I think that is the expected behaviour for a version query. Help and version both return before `Demo` is assigned, which is harmless because nothing reads it on those paths. I adjust the comment above the `Demo` line so it still describes what happens there.

For unknown options, all offending arguments are collected and joined with ", ", so `--lst --dmo` names both at once instead of making the user fix them one per run. A bare `-` or `--` also starts with a dash and is not in the array, so it is reported too. I think that is acceptable, since neither ever meant anything to this program.

The usage text goes through a helper that takes a `TextWriter`. The same lines can then go to `Console.Out` for `--help` and to `Console.Error` after a refusal. The program name in the first line comes from `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded string. `Environment.GetCommandLineArgs()[0]` would often be a dll path under `dotnet`, which reads badly. The descriptions are in Russian, like every other message the program shows the technician. `TextWriter` lives in `System.IO`, which the file already imports.

The version helper reads `AssemblyInformationalVersionAttribute` through `GetCustomAttributes(typeof(...), false)`, the same call the window probably makes, and takes the first instance with `OfType` and `FirstOrDefault`. If the attribute is missing or blank, it falls back to `GetName().Version`. If even that is null, it returns "неизвестна" instead of throwing. This needs `System.Reflection` in the usings, and that is the only new import. `System.Linq` is already there for `Contains`, `Where`, `OfType` and `FirstOrDefault`.

Now three worked examples. Take `--list-port` first. Today it opens the window with `Demo` false. With the new lines, the help and version checks are false, and `unknown` holds `--list-port`. Stderr then gets "Неизвестный параметр: --list-port" followed by the usage text, the exit code is 2, and Avalonia is never configured. Next, `--demo --list-ports` behaves exactly as today: both are known, `Demo` becomes true, the ports are printed, and Main returns. Last, `--version` today opens a window. With the new lines it prints "Версия " followed by the informational version string and exits with 0.

Nothing outside Main changes. LinuxWindow still reads `LinuxProgram.Demo`, which stays an `internal static bool` with the same meaning. ComChannel, PortErrors, the Protocol parser and DeviceCommandException are untouched, so the serial link and the frame format are exactly as before. The `--list-ports` path still calls `LinuxPorts.Discover("/dev", "/sys/class/tty")` and prints each port in the same way.

The file's opening comment says the program starts the application "or with --list-ports only prints the discovered ports". After this change that is incomplete, so I extend that sentence to mention version, help and the refusal of unknown options. That keeps the header honest about what Main does.

A test should pin down the precedence and the exit codes. `--help` and `-h` print usage to stdout with exit code 0, also when combined with an unknown option. `--version` prints a line beginning with "Версия " and exits with 0. A single unknown dashed option, and two of them, both produce the "Неизвестный параметр:" line listing every offender, plus exit code 2 and no Avalonia start. `--Demo` with a capital letter counts as unknown. A non-dashed argument alone still reaches the normal startup. The `--list-ports` output must stay unchanged.

@@ -1,5 +1,7 @@
 /*
- * Starts the desktop application, or with --list-ports only prints the discovered ports, and
+ * Starts the desktop application, or with --list-ports only prints the discovered ports; --version
+ * prints the version, --help (or -h) lists the options, and an unknown dashed option is reported
+ * with a non-zero exit code instead of opening the window. The file also
  * provides the serial link to a module. ComChannel opens the port and offers writes and byte-wise
  * reads through BufferedInput, rewriting port IOExceptions through PortErrors into text for the
  * technician. Protocol packs outgoing frames, and its Parser rebuilds incoming bytes into Frame
@@ -10,6 +12,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Reflection;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -21,11 +24,33 @@
     internal static class LinuxProgram
     {
         internal static bool Demo;
+        // Every option the program understands; any other argument starting with a dash is refused.
+        private static readonly string[] Options = { "--demo", "--list-ports", "--version", "--help", "-h" };
         [STAThread]
         public static void Main(string[] args)
         {
-            // Matching is exact and case-sensitive, and the demo flag is recorded before either
-            // startup path runs.
+            // Matching is exact and case-sensitive. Help wins over every other option, including
+            // unknown ones, and both help and version return before anything else runs.
+            if (args.Contains("--help", StringComparer.Ordinal) || args.Contains("-h", StringComparer.Ordinal)) {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (args.Contains("--version", StringComparer.Ordinal)) {
+                Console.WriteLine("Версия " + Version());
+                return;
+            }
+            // A mistyped option would otherwise be ignored and the window would open as if nothing
+            // had been asked, so every unknown option is named, followed by the usage text and a
+            // non-zero exit code. Arguments without a leading dash still go to Avalonia.
+            var unknown = args.Where(a => a.StartsWith("-", StringComparison.Ordinal) &&
+                !Options.Contains(a, StringComparer.Ordinal)).ToArray();
+            if (unknown.Length > 0) {
+                Console.Error.WriteLine("Неизвестный параметр: " + string.Join(", ", unknown));
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+            // The demo flag is recorded before either startup path runs.
             Demo = args.Contains("--demo", StringComparer.Ordinal);
             // This path returns before Avalonia is configured, so listing ports opens no window.
             if (args.Contains("--list-ports", StringComparer.Ordinal)) {
@@ -35,6 +60,32 @@
             }
             AppBuilder.Configure<LinuxApp>().UsePlatformDetect().LogToTrace()
                 .StartWithClassicDesktopLifetime(args);
+        }
+
+        // The same text serves --help on standard output and a refused option on standard error.
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Использование: " + AppDomain.CurrentDomain.FriendlyName + " [параметры]");
+            writer.WriteLine();
+            writer.WriteLine("Без параметров открывается окно конфигуратора.");
+            writer.WriteLine();
+            writer.WriteLine("  --list-ports  вывести найденные последовательные порты и завершить работу");
+            writer.WriteLine("  --demo        открыть окно в демонстрационном режиме без адаптера");
+            writer.WriteLine("  --version     вывести версию программы и завершить работу");
+            writer.WriteLine("  -h, --help    показать эту справку");
+        }
+
+        // Reads the informational version attribute of this assembly and falls back to the
+        // assembly version when the attribute is absent or blank.
+        private static string Version()
+        {
+            var assembly = typeof(LinuxProgram).Assembly;
+            var info = assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false)
+                .OfType<AssemblyInformationalVersionAttribute>().FirstOrDefault();
+            if (info != null && !string.IsNullOrWhiteSpace(info.InformationalVersion))
+                return info.InformationalVersion;
+            var version = assembly.GetName().Version;
+            return version != null ? version.ToString() : "неизвестна";
         }
     }
 
